In the style element wrapper, the html attribute names behind Media, Scoped, Title and Type are each typed as a literal twice, once in the getter and once in the setter. All four properties also repeat the same string-typed read and the same write through Element. A typo in one literal would compile and leave a property reading one attribute while writing another. Each name, and each way of accessing an attribute, should be stated in one place. This is a pure cleanup: the public members, attribute names and results must stay exactly as they are.

The four properties Media, Scoped, Title and Type all have the same shape. The getter returns GetAttributeValue<string> with a literal attribute name, and the setter calls Element.SetAttributeValue with the same literal and the incoming value. That makes eight string literals for four attributes, and four getter bodies and four setter bodies that, within each group, differ only in the literal. Nothing is broken today, because the two literals agree in every pair.

The weakness is that nothing holds the two literals of a pair together. If someone copies the Title property to add another attribute and changes only the getter's literal, the code compiles and reads correctly, while the setter writes to "title". Such a mistake is easy to miss in review, because the wrong line looks like all its neighbours. It would only show up when a script sets the property and then reads it back, or looks at the page.

The first step is to give each attribute name a single definition. I want a private nested static class, StyleAttributes, with the four constants Media, Scoped, Title and Type, holding "media", "scoped", "title" and "type". The getter and the setter of a property then refer to the same constant. A misspelled constant name is a compile error, whereas a misspelled literal is not. The constants could also sit directly in StyleTag, but Media or Title would then clash with the properties of the same name, so each would need a suffix. The nested class keeps the names short and groups them under one comment.

The second step concerns the access itself. Reading goes through GetAttributeValue<string> on the wrapper, whereas writing goes through the Element property, and this pair of routes is repeated four times. Two small private methods, GetStyleAttribute and SetStyleAttribute, can state each route once. The string type argument then also appears only once, so a property cannot accidentally ask for a different type than its siblings. The helpers are thin, and constants alone would already fix the mismatch risk. I still think they are worth having, because without them every accessor keeps repeating how an attribute is reached.

I considered one generic helper that takes a type parameter, but all four properties are strings, so the parameter would only bring back the repeated <string>. Moving the helpers up into WebElement would probably serve other wrappers too. That would widen the base class for every derived type, however, and this cleanup does not need it. Keeping both helpers private to StyleTag limits the effect to this one class.

The calls that reach the framework must be identical to the present ones. SetStyleAttribute declares its value parameter as string, which is the type the setters pass today, so overload resolution for Element.SetAttributeValue sees the same argument types as before. Likewise, GetStyleAttribute calls GetAttributeValue<string> on the same instance with a string name. Neither helper checks, converts or catches anything. A null value, a missing attribute or an exception from the framework therefore passes through exactly as it does now, with only one extra frame on the call stack.

Two examples make this concrete. For a style element whose media attribute is "print", reading Media today evaluates GetAttributeValue<string>("media") and gives "print". With the new accessor, StyleAttributes.Media supplies "media" to GetStyleAttribute, which makes the same call and gives "print" again. Assigning "dark" to Title today calls Element.SetAttributeValue("title", "dark"). Through SetStyleAttribute the framework still receives "title" and "dark", in that order.

The public surface has to stay put. The properties remain public virtual string members with a getter and a setter, so a derived class that overrides one of them still compiles and still takes effect. The plugin registers this type in a table under the key "StyleTag" with typeof (StyleTag), and neither the class name nor its accessibility changes, so that entry is unaffected. The nested class and the helpers are private, so callers gain no new members to depend on.

RequiredCapabilities also contains a literal, "styletag", but it occurs only once in that property and names a capability, not an html attribute. Putting it into StyleAttributes would blur what that class is for, so it stays where it is. The helpers can follow directly after that property, which keeps the four public properties together and leaves their summary comments correct as written.

A test should pin down the pairing of names, since that is what this cleanup protects. For each of the four properties, it should set a distinct value, read it back through the property, and also read the raw attribute by its literal html name. Using the literal in the test matters: if the test took the name from the same constant, a wrong constant would go unnoticed. Distinct values per property would also reveal two properties sharing one constant by mistake. Such a test probably needs a live or simulated page element, and it should pass equally against the present accessors, which makes it a fair check that behaviour has not moved.

@@ -10,6 +10,24 @@
 	/// <summary>The wrapper class that represents the html element &lt;style&gt;.</summary>
 	public class StyleTag : WebElement
 	{
+		/// <summary>The names of the html attributes that this wrapper reads and
+		/// writes. Each name is defined only here, so that the getter and the
+		/// setter of a property always address the same attribute.</summary>
+		private static class StyleAttributes
+		{
+			/// <summary>The attribute behind <see cref="StyleTag.Media"/>.</summary>
+			public const string Media = "media";
+
+			/// <summary>The attribute behind <see cref="StyleTag.Scoped"/>.</summary>
+			public const string Scoped = "scoped";
+
+			/// <summary>The attribute behind <see cref="StyleTag.Title"/>.</summary>
+			public const string Title = "title";
+
+			/// <summary>The attribute behind <see cref="StyleTag.Type"/>.</summary>
+			public const string Type = "type";
+		}
+
 		/// <summary>For internal use only. Creates an uninitialized
 		/// instance of this class.</summary>
 		protected StyleTag()
@@ -27,29 +45,29 @@
 		/// <summary>Gets or sets the value of attribute 'media'.</summary>
 		public virtual string Media
 		{
-			get { return GetAttributeValue<string>("media"); }
-			set { Element.SetAttributeValue("media", value); }
+			get { return GetStyleAttribute(StyleAttributes.Media); }
+			set { SetStyleAttribute(StyleAttributes.Media, value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'scoped'.</summary>
 		public virtual string Scoped
 		{
-			get { return GetAttributeValue<string>("scoped"); }
-			set { Element.SetAttributeValue("scoped", value); }
+			get { return GetStyleAttribute(StyleAttributes.Scoped); }
+			set { SetStyleAttribute(StyleAttributes.Scoped, value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'title'.</summary>
 		public virtual string Title
 		{
-			get { return GetAttributeValue<string>("title"); }
-			set { Element.SetAttributeValue("title", value); }
+			get { return GetStyleAttribute(StyleAttributes.Title); }
+			set { SetStyleAttribute(StyleAttributes.Title, value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'type'.</summary>
 		public virtual string Type
 		{
-			get { return GetAttributeValue<string>("type"); }
-			set { Element.SetAttributeValue("type", value); }
+			get { return GetStyleAttribute(StyleAttributes.Type); }
+			set { SetStyleAttribute(StyleAttributes.Type, value); }
 		} 
 		
 		/// <summary>
@@ -58,6 +76,21 @@
 		protected override string[] RequiredCapabilities
 		{
 			get { return new string[] {"styletag"}; }
+		}
+
+		/// <summary>Reads an html attribute of the style element as string.</summary>
+		/// <param name="name">One of the names in <see cref="StyleAttributes"/>.</param>
+		private string GetStyleAttribute(string name)
+		{
+			return GetAttributeValue<string>(name);
+		}
+
+		/// <summary>Writes an html attribute of the style element.</summary>
+		/// <param name="name">One of the names in <see cref="StyleAttributes"/>.</param>
+		/// <param name="value">The value to pass on to the element.</param>
+		private void SetStyleAttribute(string name, string value)
+		{
+			Element.SetAttributeValue(name, value);
 		}
  
 		/// <summary>Returns the underlying <see cref="StyleTag"/> type for
